IsString is documented to return the default when the value is null or an empty string, but the empty check compares an object with the literal "" by reference. An empty string that is a different instance from that literal is not recognised, so the caller gets the empty value back instead of the default. This goes unnoticed while the default is "" itself, but any other default is silently skipped. The method is public, so the check should compare the text itself. Non-string values such as numbers must still pass through unchanged.

IsString takes an object and a default string. It returns the default when the object is null or equal to "", and otherwise returns the object unchanged. The constructor runs every property of every record through it with a default of "" and then calls ToString on the result, which keeps a missing value from throwing.

The weakness is in the condition `sString == null || sString == ""`. The left side is typed object, so C# does not use the string equality operator here. It uses reference equality, and the compiler flags the line as a possible unintended reference comparison. The check is therefore true only when the value is the very same instance as the literal. An empty string created somewhere else fails it, and the method returns that empty string instead of the default. That contradicts the summary, which promises the default for a value "equal to """.

Two examples make the difference concrete. Take a value that is an empty string but a separate instance, with a default of "-". Today the reference check is false, so the empty string comes back and prints as nothing. After the fix the method sees a zero-length text and returns "-". Now take a boxed 5 with a default of "". That value is not null and not a string, so it comes back as 5 and prints as "5", both before and after. Null with any default gives the default in both versions.

The value should be treated as text only when it really is a string. I take `sString as string` and test whether the result is non-null with a Length of zero. I keep the null test as its own branch first, because that is the case the existing comment about protecting the caller's ToString refers to. I add a comment at the new check and update the summary to say the emptiness test compares the text, not the instance. The new check uses no empty literal at all, so nothing depends on whether two empty strings happen to share an instance.

The code suggests a few shorter alternatives, and each breaks something. `string.IsNullOrEmpty(sString as string)` looks tempting, but `as` turns every non-string value into null. Every integer, boolean or enum property would then be replaced by the default, and the grid would lose nearly all its numbers. Casting with `(string)sString == ""` throws an InvalidCastException for the same non-string values. Comparing `Convert.ToString(sString)` against empty would also replace a non-string object whose ToString happens to be empty, which changes behaviour the method never promised. The `as` plus Length test changes only the string case and leaves everything else alone.

The constructor needs no change. All of its calls pass "" as the default, so an empty string showed as an empty cell before and still does, and the grid's visible text is identical. The fix matters for the method's contract: IsString is public, so any other caller passing a real default gets what the summary says. The return type stays object and the parameters keep their names, so the call that opens this form with the current presentation's amSlideTags list behaves exactly as it does today.

The edge cases are narrow. A null default with a null or empty value still returns null, so a caller that calls ToString on it would still throw. The existing comment already states that condition and I keep it. A whitespace-only string is not empty and still passes through, which matches the summary's wording. Boxed zero, false and default enum values are not strings and are never replaced.

A test should check four things. First, a separately constructed empty string with a default of "-" returns "-". Second, null with "-" returns "-". Third, "abc" with "-" returns the same "abc". Fourth, a boxed 0 and a boxed 5 with "-" come back as the original boxed values rather than the default, which guards against the IsNullOrEmpty shortcut. It is also worth confirming that opening the form still fills one row per record with the same cell texts as before.

@@ -18,7 +18,10 @@
     public partial class AM_AMSlideTags : Form
     {
         /// <summary>
-        /// Returns sDefault when the value is null or equal to "", otherwise the value unchanged.
+        /// Returns sDefault when the value is null or a string of length zero, otherwise the value
+        /// unchanged. The emptiness test looks at the text itself, so every empty string counts,
+        /// not only the one instance shared with the literal. Values that are not strings are
+        /// never treated as empty.
         /// The object return type lets any property type pass through, and callers turn the result
         /// into text with ToString. For example, null with "" gives "", and 5 with "" gives 5,
         /// which prints as "5".
@@ -27,7 +30,14 @@
         {
             // Replacing null with the default keeps the caller's ToString from throwing, provided
             // sDefault itself is not null.
-            if (sString == null || sString == "")
+            if (sString == null)
+            { return sDefault; }
+            // Comparing an object with a string literal only checks whether both are the same
+            // instance, so an empty string created elsewhere would slip through. Checking the
+            // length of the text catches every empty string, while non-string values (as gives
+            // null for them) are still returned unchanged.
+            string sText = sString as string;
+            if (sText != null && sText.Length == 0)
             { return sDefault; }
             else
             { return sString; }
